Several facts about the track model are kept away from the members they describe, or are written out more than once. Which lists start empty and which start as null is explained far from the lists themselves. The 100-character name limit is repeated for each name, property names are typed as plain text that a rename would miss, and the maximum-days rule sits in nested conditions. Each fact should be stated once, next to the member it concerns, so the model is safer to change. Validation results, messages, starting values and the way the model is created must stay the same.

The model works today, so this is about how its rules are written down and not about what they do. The same weakness shows up in several spots: a fact about a property is either repeated or recorded somewhere other than at that property. I want to bring each fact to its owner and leave every observable result alone.

The clearest case is the constructor. It does nothing except assign two empty lists, to WF_TrackDetail and WF_TrackGeneralTypes, and its comment then explains that WF_TrackLevels, WF_TrackNationalities and SendEmailToUserTypes start as null. Someone reading the four navigation properties sees four identical auto-properties, with no hint that two of them are ready to use and two will throw when enumerated on a fresh model. That difference matters most at the point of use, and that is exactly where it is missing.

Property initialisers fit this well. WF_TrackDetail and WF_TrackGeneralTypes each get their empty list on the line that declares them, and the constructor then has no work left, so it can go. The class declares no other constructor in its place, so the language supplies a public parameterless one. Code such as WF_TrackMaxDays, which assigns WF_Track = new TrackModel(), keeps compiling and still receives two empty lists.

Timing deserves a thought, because initialisers run before the base constructor while the present assignments run in the constructor body. Here the class declaration names only two interfaces, IAuditModel and IValidatableObject, so the base is plain object and nothing can observe the gap. If some type derives from the model, its own constructor body still finds both lists in place. An object initialiser or a deserialiser that sets the lists still does so afterwards and still wins.

It is tempting to create the remaining three lists too and drop the null warning altogether. I am not doing that. A null list can mean "not loaded" while an empty one means "loaded, none found", and code that saves or compares tracks probably relies on that somewhere. Changing it would be a change in behaviour that needs its own check of the callers. Instead, the warning moves to each of the three properties it applies to, so the starting value is legible in place.

The second repetition is the name limit. TrackName and TrackNameEn each carry MaxLength(100, ...), and the comment above them says 100 a third time. Raising the limit means finding all three, and missing one gives two names with different caps. A private constant, NameMaxLength, holds the number, both attributes take it as their argument, and the comment refers to it by name. An attribute argument has to be a compile-time constant, which a const int satisfies, and attributes on a member may use a private constant of the enclosing class.

I keep that constant private on purpose. Nothing outside needs it for this work, and making it public would turn an internal tidy-up into something other code could start to depend on. It is also a constant and not a property, so whatever maps the model's properties to columns should not pick it up as one more value to read or store.

The third case is property names in string form. PrimaryKey("TrackId") and the "MaxDaysCount" literal in Validate both repeat an identifier the compiler already knows. The comment beside the second one even warns that the literal has to change if the property is renamed, which is a manual step that nothing enforces. With nameof the warning becomes unnecessary, because a rename either carries through or fails the build, so the comment shrinks to the part that still explains something.

On the class attribute I write nameof(TrackModel.TrackId) and not the bare nameof(TrackId), since an attribute placed on the class is outside the scope of the class's members. The resulting constant is the same text, "TrackId", so whatever reads the key name gets what it gets now. Both nameof and property initialisers need C# 6 or later, and the project's language version still has to be checked before this goes in, though it is probably recent enough.

I leave the resource names in the Required and MaxLength attributes as strings. They could be treated in a similar way, but they name entries in TrackRes and not members of this model, and turning them over would touch nearly every attribute for a different reason. The purpose here is the model's own facts, so widening it to the resource lookup would only blur the result.

Validate itself holds one rule spread over two nested conditions: IsMaxDays on the outside, MaxDaysCount.GetValueOrDefault() == 0 on the inside, with nothing else in either block. Joining them with && says the same thing in one line, and the short circuit keeps the same evaluation order. The method still contains yield return, so it stays an iterator and the rule is still checked only when the results are enumerated. Turning it into a method that returns an array would be shorter still, but it would check the rule at call time, and I have no reason to alter that.

Two inputs show the equivalence. With IsMaxDays true and MaxDaysCount null, GetValueOrDefault gives 0, so the present code enters both blocks and yields one result naming "MaxDaysCount"; the joined condition is true and yields the same result with the same message and member name. With IsMaxDays true and a count of 5, the outer test passes and the inner one fails today, giving no results, and the joined condition is false, giving none either. With IsMaxDays false, neither form looks at the count.

The negative case is worth preserving deliberately. A count of −3 passes today, because the comparison is with 0 exactly, and the existing comment says so. A tighter test such as <= 0 looks natural while I am rewriting the condition, but it would reject models that are accepted now, so it does not belong in this work. I move the example values to the comment on MaxDaysCount, where someone choosing a value will look, and let the comment on Validate point there while keeping its notes on when it runs.

A test should pin the starting state first: a new model has empty WF_TrackDetail and WF_TrackGeneralTypes, and null WF_TrackLevels, WF_TrackNationalities and SendEmailToUserTypes. Then the name cap: 100 characters accepted and 101 refused, for both names. Finally the days rule: with IsMaxDays true, null and 0 each give one result whose member name is "MaxDaysCount", while 5 and −3 give none, and with IsMaxDays false a null count gives none. All of these should hold equally before and after, which is the point of the exercise.

@@ -21,35 +21,29 @@
 namespace Models.WorkFlow
 {
     [Table("WF_Track", Schema = "dbo")]
-    [PrimaryKey("TrackId")]
+    [PrimaryKey(nameof(TrackModel.TrackId))]
     public class TrackModel : IAuditModel, IValidatableObject
     {
         /// <summary>
-        /// Only the detail and general-type lists are created here; WF_TrackLevels,
-        /// WF_TrackNationalities and SendEmailToUserTypes start as null, so code that enumerates
-        /// them must check for null first.
+        /// Longest name accepted, in characters; TrackName and TrackNameEn share it.
         /// </summary>
-        public TrackModel()
-        {
-            WF_TrackDetail = new List<TrackDetailModel>();
-            WF_TrackGeneralTypes = new List<TrackGeneralTypesModel>();
-        }
+        private const int NameMaxLength = 100;
 
         #region Properties
         public int? TrackId { get; set; }
 
         /// <summary>
-        /// Both names are required and capped at 100 characters; a longer name fails with its own
-        /// exceeded-length message.
+        /// Both names are required and capped at NameMaxLength characters; a longer name fails
+        /// with its own exceeded-length message.
         /// </summary>
         [Display(ResourceType = typeof(TrackRes), Name = "TrackNameLabel")]
         [Required(ErrorMessageResourceType = typeof(TrackRes), ErrorMessageResourceName = "TrackNameRequired")]
-        [MaxLength(100, ErrorMessageResourceType = typeof(TrackRes), ErrorMessageResourceName = "TrackNameExceededMaxLength")]
+        [MaxLength(NameMaxLength, ErrorMessageResourceType = typeof(TrackRes), ErrorMessageResourceName = "TrackNameExceededMaxLength")]
         public string TrackName { get; set; }
 
         [Display(ResourceType = typeof(TrackRes), Name = "TrackNameEnLabel")]
         [Required(ErrorMessageResourceType = typeof(TrackRes), ErrorMessageResourceName = "TrackNameEnRequired")]
-        [MaxLength(100, ErrorMessageResourceType = typeof(TrackRes), ErrorMessageResourceName = "TrackNameEnExceededMaxLength")]
+        [MaxLength(NameMaxLength, ErrorMessageResourceType = typeof(TrackRes), ErrorMessageResourceName = "TrackNameEnExceededMaxLength")]
         public string TrackNameEn { get; set; }
 
         /// <summary>
@@ -119,13 +113,18 @@
 
         public Byte? TimePermissionCode { get; set; }
 
+        /// <summary>
+        /// Starts as null, so code that enumerates it must check for null first.
+        /// </summary>
         public List<int> SendEmailToUserTypes { get; set; }
 
         [Display(ResourceType = typeof(TrackRes), Name = "IsMaxDaysLabel")]
         public bool IsMaxDays { get; set; }
 
         /// <summary>
-        /// Checked only together with IsMaxDays, in Validate below.
+        /// Checked only together with IsMaxDays, in Validate below. While IsMaxDays is true, null
+        /// or 0 yields one error; a count of 5, or even −3, yields none. While IsMaxDays is false,
+        /// no count yields an error.
         /// </summary>
         [Display(ResourceType = typeof(TrackRes), Name = "MaxDaysCountLabel")]
         public int? MaxDaysCount { get; set; }
@@ -147,31 +146,38 @@
 
         #region navigation properties
 
-        public List<TrackDetailModel> WF_TrackDetail { get; set; }
+        /// <summary>
+        /// Starts as an empty list.
+        /// </summary>
+        public List<TrackDetailModel> WF_TrackDetail { get; set; } = new List<TrackDetailModel>();
 
+        /// <summary>
+        /// Starts as null, so code that enumerates it must check for null first.
+        /// </summary>
         public List<TrackLevelsModel> WF_TrackLevels { get; set; }
 
-        public List<TrackGeneralTypesModel> WF_TrackGeneralTypes { get; set; }
+        /// <summary>
+        /// Starts as an empty list.
+        /// </summary>
+        public List<TrackGeneralTypesModel> WF_TrackGeneralTypes { get; set; } = new List<TrackGeneralTypesModel>();
 
+        /// <summary>
+        /// Starts as null, so code that enumerates it must check for null first.
+        /// </summary>
         public List<TrackNationalitiesModel> WF_TrackNationalities { get; set; }
         #endregion
 
         /// <summary>
         /// Runs through Validator only after all property attributes have passed. It is an
-        /// iterator, so the rule is checked as the results are enumerated. For example, IsMaxDays
-        /// true with MaxDaysCount null or 0 yields one error; a count of 5, or even −3, yields
-        /// none; and IsMaxDays false yields none whatever the count is.
+        /// iterator, so the rule is checked as the results are enumerated. The comment on
+        /// MaxDaysCount says which values pass.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
-            if(IsMaxDays)
+            if(IsMaxDays && MaxDaysCount.GetValueOrDefault() == 0)
             {
-                if(MaxDaysCount.GetValueOrDefault() == 0)
-                {
-                    // The member name attaches the message to the MaxDaysCount field; this literal
-                    // has to change if the property is renamed.
-                    yield return new ValidationResult(TrackRes.MaxDaysCountRequired, new[] { "MaxDaysCount" });
-                }
+                // The member name attaches the message to the MaxDaysCount field.
+                yield return new ValidationResult(TrackRes.MaxDaysCountRequired, new[] { nameof(MaxDaysCount) });
             }
         }
     }
